Sign-in on the start scene can stall with no way out. If the social authentication callback never arrives (offline, a dismissed dialog), the lookup never starts and the scene never fades out. If the server answers with something that is not valid JSON, or with a save time in an unexpected format, an exception ends the flow partway and neither fade is started. The scene should always reach exactly one exit, falling back the same way it already does for transport errors. A late authentication result must not start a second sign-in.

Everything in this scene hangs off one callback. Start activates the platform and passes a lambda to Social.localUser.Authenticate, and that lambda calls SocialAuthEnd. SocialAuthEnd picks GPlayAuth, HashCodeAuth or the default male character, and it also starts AnimRandomizer. If the platform never invokes the callback, none of that happens: no request goes out, StartFaderIn and StartFaderOut are never called, and the preview does not animate. Nothing in Start puts a limit on that wait.

The second weak spot is how replies are read. GPlayAuthResponse and HashCodeAuthResponse both treat the literal string "error" as the only failure and hand everything else straight to JsonUtility.FromJson. A proxy page, a truncated body or an empty string are not "error". FromJson throws on invalid JSON and probably returns null for an empty string, in which case the next line, Responce.ResponseCode, throws a NullReferenceException. Either way the handler is left by an exception, and no fallback runs.

The third is the save-time check in GetCharResponse. It calls DateTime.ParseExact twice: once on Response.Last_Active with "yyyy-MM-dd HH:mm:ss", and once on the stored DataLastSave with the app's default format. The only guard on Last_Active is the comparison with "0001-01-01 00:00:00". A null Last_Active passes that guard and then makes ParseExact throw. So does a value like "2023-05-01T10:00:00", or a DataLastSave written in an older format. The throw happens before ServerHashCode, Character_ID and the character data are written, and before either fade is started.

For the callback I want a watchdog, not a change to the platform call. A new public float, SocialAuthTimeout, holds the number of seconds to wait, and a coroutine, SocialAuthWatchdog, waits that long with WaitForSecondsRealtime. If sign-in has not started by then, it calls SocialAuthEnd(false). That reuses the existing not-authenticated path exactly: " [GPlay No Auth]" is appended, and the hash lookup or the default character follows. I use realtime so that a paused or slowed timeScale on the start scene cannot stretch the wait. A value of zero or less skips the watchdog, which leaves a way to get today's behaviour back.

Once there are two possible callers, SocialAuthEnd needs a guard. A private SocialAuthFinished flag is set on the first call, and any later call returns at once. The result is that one GPlayAuth or HashCodeAuth request is queued and one AnimRandomizer loop runs, whichever of callback and watchdog comes first. The lambda in Start checks the same flag and logs a late result instead of passing it on. I put the guard in SocialAuthEnd itself rather than only in the lambda because SocialAuthEnd is public and the watchdog also calls it.

The cost is that a slow but successful sign-in after the timeout is ignored for this session. The player is looked up by stored hash, or gets the default character. Acting on the late result instead would mean a second "getchar" after a fade may already have started, which is worse. That is why the default of 15 seconds is generous.

For replies I add one private helper, ParseResponse. It returns null for a null or empty string. Otherwise it calls JsonUtility.FromJson inside a try block, and for an ArgumentException, which is what FromJson throws on malformed JSON, it logs and returns null. Both handlers then treat null exactly like the transport error they already handle. GPlayAuthResponse falls through to HashCodeAuth, because its test becomes Responce != null && Responce.ResponseCode == 0 and the existing else branch takes everything else. HashCodeAuthResponse goes to GetCharResponse(null, true), so only local prefs are used. I considered treating an unreadable reply in HashCodeAuthResponse like a nonzero ResponseCode, but that branch runs SoftClear. Wiping local data because of a garbled reply would be much worse than falling back to it, so unreadable stays grouped with "error".

HashCodeAuthResponse gets slightly restructured so there is a single null check: the parse happens up front, with "error" mapping straight to null. The if/else shape, the SoftClear branch for a nonzero code and the LoadLocal call are unchanged. Its comment is widened to mention unreadable replies, and the comment in GPlayAuthResponse is widened the same way.

For the dates I switch to DateTime.TryParseExact with DateTimeStyles.None, keeping the same formats and InvariantCulture. DateTimeStyles comes from System.Globalization, which is already imported. The comparison runs only if both values parse. If either fails, it is skipped, which is what the code already does for "0001-01-01 00:00:00": IsLoaded stays false and the server copy is written. I prefer this to keeping local data on a parse failure, because the existing skip rule already says that an unknown server time means the server wins. I keep the existing comment about negative Compare and equal times, since the comparison itself is unchanged.

An example with the date check. Say DataLastSave exists and the server sends Last_Active "2023-05-01T10:00:00". Today the first ParseExact throws a FormatException inside the response handler. ServerHashCode is never stored and no fade starts. With the new lines, ServerParsed is false and the comparison is skipped with a log line. The hash, account ID and achievements flag are stored, and the server's name, gender, recipe and parameters are written. The flow then reaches StartFaderIn(2) or StartFaderIn(3), depending on whether DistanceFromStart matches a city.

An example with the callback. Say the callback takes forever. Today UserID is never decided and the scene sits still. With the new lines, after 15 realtime seconds SocialAuthEnd(false) runs. If Character_Name and ServerHashCode are stored, HashCodeAuth posts "getchar"; otherwise the male preview appears and StartFaderOut is called. If the callback then arrives with true, SocialAuthFinished is already set, the lambda logs and returns, and no second request is queued.

Edge cases. The callback may fire synchronously inside Authenticate. That is fine, because the watchdog only yields on its wait at start and checks the flag afterwards. A SocialAuthTimeout of zero or below never starts the watchdog. A null Last_Active now simply fails TryParseExact instead of throwing. Character_Parameters is still parsed with JsonUtility in GetCharResponse; that path reads what has already been stored and is outside the reply handling here.

Tests should pin down several things. A second SocialAuthEnd call does nothing, so there is one request and one animation loop. The watchdog calls SocialAuthEnd(false) once the time elapses with no callback, and a callback after that is ignored. A reply of "", or of text that is not JSON, goes to HashCodeAuth from the social path and to the LoadLocal path from the hash path, never to SoftClear. A Last_Active in another format skips the comparison and lets server data be written, while valid dates still keep the local save when the server time is earlier.

@@ -28,6 +28,15 @@
     /// </summary>
     public Vector3 CharPosition = new Vector3(0f, 4.4f, 0f);
 
+    /// <summary>
+    /// Seconds to wait for the social authentication callback before sign-in goes on as not
+    /// authenticated. Zero or less removes the limit.
+    /// </summary>
+    public float SocialAuthTimeout = 15f;
+
+    // Set by the first call to SocialAuthEnd; a later callback or timeout is then ignored.
+    private bool SocialAuthFinished = false;
+
     //Start/Stop/Updates
     #region << //===== Events =====\\ >>
 
@@ -36,9 +45,21 @@
         VersionText.text = "mod by modsite.example";
 
         GooglePlayGames.PlayGamesPlatform.Activate();
+
+        // A callback that never comes would leave the scene waiting forever, so the watchdog ends
+        // the wait after SocialAuthTimeout seconds.
+        if (SocialAuthTimeout > 0f)
+            StartCoroutine(SocialAuthWatchdog());
+
         // The result is handed to SocialAuthEnd, where every later step of sign-in happens.
         Social.localUser.Authenticate((bool success) =>
         {
+            if (SocialAuthFinished)
+            {
+                Debug.Log("GPlay Auth result arrived after timeout, ignored");
+                return;
+            }
+
             if (success)
                 Debug.Log("GPlay Auth Success");
             if (!success)
@@ -55,6 +76,12 @@
 
     public void SocialAuthEnd(bool success)
     {
+        // Only the first result counts: whichever of the callback and the watchdog comes second is
+        // ignored, so the lookup and the animation loop start once.
+        if (SocialAuthFinished)
+            return;
+        SocialAuthFinished = true;
+
         string UserID = "0";
 
         if (success)
@@ -112,13 +139,13 @@
 
     public void GPlayAuthResponse(string s)
     {
-        // A transport error or a nonzero ResponseCode both fall back to the hash lookup instead of
-        // ending sign-in.
+        // A transport error, an unreadable reply or a nonzero ResponseCode all fall back to the
+        // hash lookup instead of ending sign-in.
         if (s != "error")
         {
-            ResponseClass Responce = JsonUtility.FromJson<ResponseClass>(s);
-
-            if (Responce.ResponseCode == 0)
+            ResponseClass Responce = ParseResponse(s);
+
+            if (Responce != null && Responce.ResponseCode == 0)
                 GetCharResponse(Responce);
             else
                 HashCodeAuth();
@@ -150,12 +177,12 @@
 
     public void HashCodeAuthResponse(string s)
     {
-        // On a transport error, GetCharResponse runs with LoadLocal true, so only the local prefs
-        // are used and no server data is written.
-        if (s != "error")
-        {
-            ResponseClass Responce = JsonUtility.FromJson<ResponseClass>(s);
-
+        // On a transport error or an unreadable reply, GetCharResponse runs with LoadLocal true, so
+        // only the local prefs are used and no server data is written.
+        ResponseClass Responce = s != "error" ? ParseResponse(s) : null;
+
+        if (Responce != null)
+        {
             if (Responce.ResponseCode == 0)
                 GetCharResponse(Responce);
             else
@@ -169,6 +196,24 @@
         }
         else
             GetCharResponse(null, true);
+    }
+
+    // Reads a "getchar" reply; a reply that is empty or not valid JSON gives null instead of an
+    // exception, so the caller can take its fallback path.
+    private ResponseClass ParseResponse(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<ResponseClass>(s);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("Unreadable getchar reply: " + e.Message);
+            return null;
+        }
     }
 
     [Serializable]
@@ -217,15 +262,25 @@
             // Check Save Time
             if (AppSettings.PlayerPrefsLoader.HasKey("DataLastSave") && Response.Last_Active != "0001-01-01 00:00:00")
             {
-                DateTime ServerChar = DateTime.ParseExact(Response.Last_Active, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                DateTime LocalChar = DateTime.ParseExact(AppSettings.PlayerPrefsLoader.GetString("DataLastSave"), AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
-
-                // If the server's Last_Active is earlier than DataLastSave, Compare is negative
-                // and local data is kept; equal times let the server copy win.
-                int SaveTimeCompare = DateTime.Compare(ServerChar, LocalChar);
-
-                if (SaveTimeCompare < 0)
-                    IsLoaded = true;
+                DateTime ServerChar;
+                DateTime LocalChar;
+
+                // A time that does not match its format skips the comparison, the same as the
+                // "0001-01-01 00:00:00" value, instead of stopping sign-in with an exception.
+                bool ServerParsed = DateTime.TryParseExact(Response.Last_Active, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ServerChar);
+                bool LocalParsed = DateTime.TryParseExact(AppSettings.PlayerPrefsLoader.GetString("DataLastSave"), AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out LocalChar);
+
+                if (ServerParsed && LocalParsed)
+                {
+                    // If the server's Last_Active is earlier than DataLastSave, Compare is negative
+                    // and local data is kept; equal times let the server copy win.
+                    int SaveTimeCompare = DateTime.Compare(ServerChar, LocalChar);
+
+                    if (SaveTimeCompare < 0)
+                        IsLoaded = true;
+                }
+                else
+                    Debug.Log("Save time comparison skipped: unreadable date");
             }
 
             // The hash and account ID are stored from the server even when local character data is
@@ -321,6 +376,19 @@
         }
     }
 
+    private IEnumerator SocialAuthWatchdog()
+    {
+        yield return new WaitForSecondsRealtime(SocialAuthTimeout);
+
+        // The callback has not come in time, so sign-in goes on as not authenticated; a callback
+        // that arrives later is ignored by SocialAuthEnd.
+        if (!SocialAuthFinished)
+        {
+            Debug.Log("GPlay Auth Timeout");
+            SocialAuthEnd(false);
+        }
+    }
+
     private IEnumerator AnimRandomizer()
     {
         // Endless cycle of Reset, Run, Reset and Punch, each followed by a wait bounded by
